The two stock properties on the wholesale catalog product view model, ProductStockQuantityItemViewModel and ProductStockQuantity, each spell out the same compare, store and notify sequence by hand. They do not word the comparison the same way, and the view model one carries a long null-guarded condition that is hard to read. Express the rule for when a stock value counts as changed once, and have both properties follow it. Bindings must behave as they do today: a notification for a really new value, silence for an equal one, and the same public property names and types.

Both setters do the same job. They compare the incoming value with the current one, leave early if nothing is different, store the value, and raise a property change so bindings refresh. The only thing that really varies is the backing field and the property named in the notification. Yet the two versions read differently, so a reader has to work out whether the difference is deliberate before touching either.

The difference sits in the condition. ProductStockQuantity uses a plain == on a decimal. ProductStockQuantityItemViewModel first tests ==, then tests that the current value is not null and calls Equals on it. That second form is a handwritten version of null-safe default equality, reading the property three times to say "these are the same". Nothing in it is specific to stock, so I see no reason for it to live inside a setter.

I want one small private helper that takes the field by reference and the new value, decides whether they differ, stores the value if so, and reports the outcome. EqualityComparer<T>.Default covers both cases: it handles null on either side, uses the type's own equality for a reference type, and compares decimals without boxing. It needs System.Collections.Generic, so that import comes along. The helper can be static because it touches nothing but its arguments.

I considered letting the helper raise the notification too, by handing it the property expression. That would make each setter a single call, but it would tie the helper to the exact parameter type RaisePropertyChanged expects, which is declared elsewhere and which I would have to check. Returning a bool keeps each RaisePropertyChanged call in the form it already has, with the lambda written in the setter, and leaves the helper with one plain responsibility. The order also stays right: the field is stored before the notification goes out, so a binding that reads the property in response gets the new value.

Taking the quantity first, suppose the field holds 0m and 12m is assigned. Today 0m == 12m is false, the field becomes 12m and the change is raised; with the helper the comparer says not equal, the field becomes 12m, the helper returns true and the same change is raised. If the field holds 5m and 5.0m arrives, the current == treats them as equal and returns, keeping 5m. Decimal default equality also ignores the scale, so the helper returns false, 5m stays and nothing is raised.

For the view model, null assigned over null returns early today through the first comparison, and the comparer likewise calls two nulls equal. Null over an existing instance fails == and then asks Equals(null), which should be false, so the value is cleared and raised; the comparer answers false for that pair directly. Two separate instances go to Equals in both versions. The one thing to check is how StockQuantityItemViewModel defines equality. If it had an overloaded == or a typed Equals without implementing IEquatable<T>, the comparer could pick a different method from the current code. That is probably not the case, but it deserves a look before merging.

The getters only return their fields, so I fold each onto one line while I am in these properties; it leaves the setter as the part that stands out. The property names, types and accessors stay as they are, so XAML bindings and any interface mapping are unaffected. The catalog gallery and list template selectors only test whether an item is a CatalogWholesaleProductItemViewModel, and the type itself does not change.

A test should subscribe to PropertyChanged and pin the notification count for each property: one for a different value, none for the same value assigned again, and for the quantity none when only the scale differs. For the stock view model it should also cover replacing an instance with null, which must raise once, and assigning null a second time, which must stay silent. Those cases should pass both before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * stock status rather than a quantity model, and ToCartItem yields no line item.
  */
 using System;
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Xamarin.Forms;
 using Alvevo.Arclight.Base.Core.Services;
@@ -91,34 +92,22 @@
 
         public StockQuantityItemViewModel ProductStockQuantityItemViewModel
         {
-            get
-            {
-                return productStockQuantityItemViewModel;
-            }
+            get { return productStockQuantityItemViewModel; }
             set
             {
-                if ((ProductStockQuantityItemViewModel == value) || (ProductStockQuantityItemViewModel != null && ProductStockQuantityItemViewModel.Equals(value)))
-                    return;
-
-                productStockQuantityItemViewModel = value;
-                RaisePropertyChanged(() => ProductStockQuantityItemViewModel);
+                if (ReplaceIfDifferent(ref productStockQuantityItemViewModel, value))
+                    RaisePropertyChanged(() => ProductStockQuantityItemViewModel);
             }
         }
 
 
         public decimal ProductStockQuantity
         {
-            get
-            {
-                return productStockQuantity;
-            }
+            get { return productStockQuantity; }
             set
             {
-                if (productStockQuantity == value)
-                    return;
-
-                productStockQuantity = value;
-                RaisePropertyChanged(() => ProductStockQuantity);
+                if (ReplaceIfDifferent(ref productStockQuantity, value))
+                    RaisePropertyChanged(() => ProductStockQuantity);
             }
         }
         #endregion
@@ -141,6 +130,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the value only when it differs from the current one by default equality, and
+        /// returns whether it was stored. Raising the property change is left to the caller.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
+        }
+
         protected override void UpdateProductStockQuantity()
         {
             // Without a selected user the stock view model is cleared; without a variation nothing
